The offline cache tests only cover the fixed layout of two spaces and three files. Nothing checks that a space which appears only in a later search ends up in the space list and in the saved XML. Nothing checks that every object gets its own preview, that a second helper leaves the shared first preview alone, or that downloads marked under different local paths are all kept. These paths are what users meet as their spaces grow, so the tests should cover them alongside the existing cases, and no current check should be loosened.

The constructor builds one fixed layout: a Design space holding Bracket.easm and its IMAGE_ preview, and a Review space holding Plate.eprt. It then searches once. Every current case works from that snapshot. Only the preview test touches the server again, and it stops at showing that UpdatePreviews does not add Gear.eprt to DisplayList. The header comment says so: each test gets "files in two spaces". So the tests never show Reconcile handling anything beyond those two spaces and one preview.

That leaves gaps in exactly the places the helper exists to handle. ArrayOfCS is checked as "each space once", but Design holds only one real object, so the check cannot fail for the reason its name suggests. A space that only turns up in a later search is never checked in ArrayOfCS or in the CSList that WriteToXML saves. Plate.eprt has no preview at all, so nothing shows previews being matched per object rather than per space. MarkFileAsDownloaded is only tried with one path, where the point was that the first wrapper wins.

I want new cases rather than changes to the old ones. The existing asserts stay word for word. I add a third space name beside mDesign and mReview, and a handful of facts that build on the existing setup by placing files with Put and calling mMgr.Search() again. The constructor comment already says tests that add files must do that.

The third space needs the same care the other two get. The comment on the space fields says names are made fresh per test because ImageCache is shared across helpers. So mTooling is "Tooling" plus a new Guid, declared next to them. I keep it as a separate readonly field and do not widen the existing declaration. The existing tests compare ArrayOfCS against an ordered array { mDesign, mReview }, and whatever ordering makes that hold (search order over the folders, or name order) should put a "Tooling…" name after both, since the prefixes sort D, R, T. I note that in the field's comment. A "Zeta" prefix would also work, but Tooling reads as a plausible space name.

The first new case puts Gear.eprt in Design and Fixture.easm in the new space, searches again, and only then builds a helper and reconciles. Design now has three files, Bracket.easm, its preview and Gear.eprt, and ArrayOfCS should still list it once. With the current fixture, ArrayOfCS is { Design…, Review… } and the keys are Design…/Bracket.easm and Review…/Plate.eprt. With the extra files, ArrayOfCS should be { Design…, Review…, Tooling… } and the sorted keys should be Design…/Bracket.easm, Design…/Gear.eprt, Review…/Plate.eprt and Tooling…/Fixture.easm, all RemoteOnly. I build the helper after the second search on purpose. The existing preview test already pins that UpdatePreviews does not pick up new objects, and I do not want to guess whether a second Reconcile on the same helper merges or rebuilds.

The second case gives Plate.eprt its own preview, IMAGE_Plate.png in Review, before searching again. After Reconcile the IMAGE_ file must not be a key, so DisplayList still has two entries. ImageCache for Review…/Plate.eprt should hold that file's path, just as ImageCache for Bracket holds IMAGE_Bracket.png in the existing test. I read the wrapper's _PreviewImageFile only after UpdatePreviews, because that is the only point where the existing tests show the property, and I do not want to claim what Reconcile alone writes there. At that point Plate's preview should be the Review path and Bracket's should still be the Design .png. That shows each object gets the preview matching its own space and name, not one shared per space.

The third case is about sharing. The existing test shows that one helper's ImageCache keeps the first preview after a newer one appears. ImageCache is static, and the fields comment relies on that. So one helper reconciles, IMAGE_Bracket.jpg is added, the manager searches again, and a second helper over the same XML path and manager reconciles. The cache for Design…/Bracket.easm must still be the .png path, and the second helper must still show Bracket. I assert nothing about the second helper's preview property, since nothing in these tests says whether Reconcile reads it from the cache.

For WriteToXML, the existing case checks titles and CS names for the base layout and that no temporary file is left behind. The new case adds Fixture.easm in Tooling, searches, reconciles, writes, and loads the file with XmlDocument exactly as the existing case does. The SWFileInfo titles sorted should be Bracket.easm, Fixture.easm, Plate.eprt. The CS names in document order should be Design…, Review…, Tooling…. This is the path where a space that appears later is actually saved, and the stored format is not touched. I only read the same Root/SearchList and Root/CSList nodes the existing case reads.

For MarkFileAsDownloaded, the existing case marks the same path twice and proves the first wrapper is kept. The new case marks Bracket.easm under mRoot with the wrapper at index 0 and Plate.eprt under mRoot with the wrapper at index 1. Both entries must be the same objects passed in, DownloadedFiles must hold two entries, and IsFileOffline must be true for both paths and false for a Gear.eprt path that was never marked. Like the existing case, it does not call Reconcile, so it depends only on the manager's search results, which hold at least two entries from the constructor's search.

Edge cases I keep in view: every new file goes through Put, so Dispose still removes everything with the root folder. Key strings use "/" joined with the space name, as the existing asserts do, while file paths use Path.Combine against mServer or mRoot. The new names do not collide with names other tests use, because every space name carries its own Guid. OrderBy on the keys compares strings that share the space prefix only within a space, so B sorts before G inside Design.

The header comment now says the base layout has two spaces but that some tests add files or a third space and search again. Otherwise the "two spaces" line would read as a promise the new cases break. The constructor's comment about calling Search again already covers them.

@@ -4,6 +4,7 @@
  * OffLineCacheHelper: Reconcile turns the search results into DisplayList entries keyed by space
  * and file name, plus a space list. UpdatePreviews refreshes preview paths, WriteToXML saves both
  * lists, and MarkFileAsDownloaded records local files. Dispose removes the folder after each test.
+ * Tests that add files, or a third space, call Search again before building their helper.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
         readonly string mServer, mXml;
         // Spaces are named anew per test, since ImageCache is shared by every helper.
         readonly string mDesign = "Design" + Guid.NewGuid().ToString("N"), mReview = "Review" + Guid.NewGuid().ToString("N");
+        // A third space, created only by tests that need it; its name sorts after the other two.
+        readonly string mTooling = "Tooling" + Guid.NewGuid().ToString("N");
         readonly ConnectMgr mMgr = new ConnectMgr();
 
         public OffLineCacheHelperTests()
@@ -68,6 +71,22 @@
         }
 
         [Fact]
+        public void ReconcileAfterASecondSearchShowsNewObjectsAndSpaces()
+        {
+            Put(mDesign, "Gear.eprt");
+            Put(mTooling, "Fixture.easm");
+            mMgr.Search();
+            OffLineCacheHelper helper = new OffLineCacheHelper(mXml, mMgr);
+            helper.Reconcile();
+
+            // Design now holds three files but is still listed once; the new space follows the others.
+            Assert.Equal(new[] { mDesign, mReview, mTooling }, helper.ArrayOfCS);
+            Assert.Equal(new[] { mDesign + "/Bracket.easm", mDesign + "/Gear.eprt", mReview + "/Plate.eprt", mTooling + "/Fixture.easm" },
+                helper.DisplayList.Keys.OrderBy(k => k));
+            Assert.All(helper.DisplayList.Values, w => Assert.Equal("RemoteOnly", w.GetProperty("_SyncStatus")));
+        }
+
+        [Fact]
         public void FirstPreviewIsCachedAndUpdatePreviewsChangesOnlyDisplayedObjects()
         {
             string bracket = mDesign + "/Bracket.easm";
@@ -92,6 +111,40 @@
         }
 
         [Fact]
+        public void EachObjectTakesThePreviewFromItsOwnSpaceAndName()
+        {
+            string plate = mReview + "/Plate.eprt";
+            string platePreview = Path.Combine(mServer, mReview, "IMAGE_Plate.png");
+            Put(mReview, "IMAGE_Plate.png");
+            mMgr.Search();
+            OffLineCacheHelper helper = new OffLineCacheHelper(mXml, mMgr);
+            helper.Reconcile();
+
+            // The new IMAGE_ file is a preview, not an object of its own.
+            Assert.Equal(2, helper.DisplayList.Count);
+            Assert.Equal(platePreview, OffLineCacheHelper.ImageCache[plate]);
+            helper.UpdatePreviews();
+            Assert.Equal(platePreview, helper.DisplayList[plate].GetProperty("_PreviewImageFile"));
+            Assert.Equal(Path.Combine(mServer, mDesign, "IMAGE_Bracket.png"), helper.DisplayList[mDesign + "/Bracket.easm"].GetProperty("_PreviewImageFile"));
+        }
+
+        [Fact]
+        public void ASecondHelperKeepsTheSharedFirstPreview()
+        {
+            string bracket = mDesign + "/Bracket.easm";
+            new OffLineCacheHelper(mXml, mMgr).Reconcile();
+
+            Put(mDesign, "IMAGE_Bracket.jpg");
+            mMgr.Search();
+            OffLineCacheHelper second = new OffLineCacheHelper(mXml, mMgr);
+            second.Reconcile();
+
+            // ImageCache is shared, so the preview found by the first helper stays.
+            Assert.Equal(Path.Combine(mServer, mDesign, "IMAGE_Bracket.png"), OffLineCacheHelper.ImageCache[bracket]);
+            Assert.True(second.DisplayList.ContainsKey(bracket));
+        }
+
+        [Fact]
         public void WriteToXMLReplacesTheFileWithDisplayedObjectsAndSpaces()
         {
             // Content that is not XML is written first, so Load below succeeds only if WriteToXML
@@ -111,6 +164,22 @@
         }
 
         [Fact]
+        public void WriteToXMLListsASpaceAddedByALaterSearch()
+        {
+            Put(mTooling, "Fixture.easm");
+            mMgr.Search();
+            OffLineCacheHelper helper = new OffLineCacheHelper(mXml, mMgr);
+            helper.Reconcile();
+            helper.WriteToXML();
+
+            XmlDocument xml = new XmlDocument();
+            xml.Load(mXml);
+            Assert.Equal(new[] { "Bracket.easm", "Fixture.easm", "Plate.eprt" },
+                xml.SelectNodes("Root/SearchList/SWFileInfo").Cast<XmlElement>().Select(e => e.GetAttribute("title")).OrderBy(t => t));
+            Assert.Equal(new[] { mDesign, mReview, mTooling }, xml.SelectNodes("Root/CSList/CS").Cast<XmlElement>().Select(e => e.GetAttribute("name")));
+        }
+
+        [Fact]
         public void TheFirstWrapperMarkedForAPathIsKept()
         {
             OffLineCacheHelper helper = new OffLineCacheHelper(mXml, mMgr);
@@ -126,5 +195,23 @@
             Assert.True(helper.IsFileOffline(path));
             Assert.False(helper.IsFileOffline(Path.Combine(mRoot, "Plate.eprt")));
         }
+
+        [Fact]
+        public void WrappersMarkedForDifferentPathsAreAllKept()
+        {
+            OffLineCacheHelper helper = new OffLineCacheHelper(mXml, mMgr);
+            SWFileInfoWrapper first = mMgr.GetSearchFileAt(0), second = mMgr.GetSearchFileAt(1);
+            string bracketPath = Path.Combine(mRoot, "Bracket.easm"), platePath = Path.Combine(mRoot, "Plate.eprt");
+
+            helper.MarkFileAsDownloaded(bracketPath, first);
+            helper.MarkFileAsDownloaded(platePath, second);
+
+            Assert.Equal(2, helper.DownloadedFiles.Count);
+            Assert.Same(first, helper.DownloadedFiles[bracketPath]);
+            Assert.Same(second, helper.DownloadedFiles[platePath]);
+            Assert.True(helper.IsFileOffline(bracketPath));
+            Assert.True(helper.IsFileOffline(platePath));
+            Assert.False(helper.IsFileOffline(Path.Combine(mRoot, "Gear.eprt")));
+        }
     }
 }
